Assigning OpenTaskID on an OpenSystemData entry does nothing today: the value is silently dropped and the next read still returns the old task ID. An assigned value should be what a read under the same camp returns, so that unlock conditions cannot go quietly wrong.

OpenTaskID on OpenSystemData is a computed property over two stored fields, OpenTaskID1 and OpenTaskID2, and the player's camp decides which one a read returns. The property also offers a setter, but its body is empty. An assignment therefore compiles, runs without complaint and changes nothing, which is the worst way for it to fail, because the caller has every reason to believe the unlock task was updated.

Take an entry with OpenTaskID1 = 100 and OpenTaskID2 = 200, and a player in camp 2. Under the present code, assigning 300 to OpenTaskID leaves both fields alone and the next read gives 200. With a working setter, OpenTaskID2 becomes 300, the read gives 300 and OpenTaskID1 stays 100. For a player in camp 1 the same assignment puts 300 in OpenTaskID1 and leaves OpenTaskID2 at 200.

Removing the setter would also end the silent loss, but it would break the build of any code that assigns the property, so I prefer to make it do what it promises. Writing the value to both fields would make reads agree too, yet it would destroy the other camp's task ID. The setter should follow the getter's choice instead: camp 2 maps to OpenTaskID2 and every other camp value maps to OpenTaskID1, including a camp that is neither 1 nor 2, since the getter falls back to OpenTaskID1 there. I also want that rule written above the property, because its name alone does not say that the target depends on the camp.

The value belongs to the camp in force when it is assigned, so an assignment made before the camp is known lands in OpenTaskID1 and a later read under camp 2 does not see it. It still has to be checked whether any loader fills this property by reflection, since such a write now takes effect. A test should assign and read back under camps 0, 1 and 2, and assert each time that the other field is untouched.

@@ -1690,6 +1690,11 @@
     [ColumnMapping("功能简介")]
     public string Introduce;
 
+    /// <summary>
+    /// 当前阵营对应的任务ID，读取和赋值使用同一字段：
+    /// 阵营2为OpenTaskID2，其余为OpenTaskID1
+    /// </summary>
+    /// <value>当前阵营的任务ID，赋值不影响另一阵营</value>
     public int OpenTaskID
     {
         get {
@@ -1699,7 +1704,14 @@
                 return OpenTaskID2;
             return OpenTaskID1;
         }
-        set { }
+        set
+        {
+            // 与get的阵营判断保持一致
+            if (PlayerManager.characterInfo.camp == 2)
+                OpenTaskID2 = value;
+            else
+                OpenTaskID1 = value;
+        }
     }
 }
 
